Serial reads give up for the wrong reasons. A read fails once it has been woken about ten times, so a reply arriving in many small bursts fails while data is still coming in. The read timeout that callers configure has no effect on that wait, and a request larger than the receive buffer can never succeed.

A read should fail only after the line has been silent for the configured read timeout, or 900 ms if none was set. An unlimited timeout should be honoured, a closed port should end the wait promptly, and oversized requests should work, reporting whatever arrived if they fail.

The wait in ReadByteArray looks like a 900 ms timeout, but it is really a limit on how often the loop runs. Each pass that finds too few bytes increments tries, and the tenth pass returns false. Every wait is capped at 100 ms, so on a silent line that comes to about nine waits of 100 ms. On a busy line m_dataAvailable is signalled each time data arrives, the waits end early, and the tries are used up by the very data the read is waiting for.

Take a request for 12 bytes where the device delivers one byte every 5 ms and each byte raises the event. The first pass sees 0 bytes buffered, the second sees 1, and the tenth sees 9. At that point tries is 10 and the method returns false after roughly 45 ms, with three bytes still on their way. Measured by time instead, the same read sees the count climb to 12 and returns true after about 60 ms.

The second problem is the configured timeout. SetTimeouts assigns ReadTimeout on the stream, but the loop never looks at it, and Read is only called once enough bytes are buffered. Suppose a caller sets 3000 ms and asks for 4 bytes that arrive together after 1.5 seconds. Today the loop gives up at around 900 ms. A caller who asked for three seconds should get those bytes.

The third problem is size. The loop waits for BytesToRead to reach the whole request, and the count presumably cannot exceed ReadBufferSize. If the buffer holds 4096 bytes and the caller asks for 6000, the condition never becomes true. Nothing drains the buffer while the loop waits, so the read fails however fast the device is.

I want one rule that covers all of this: a read gives up when the number of buffered bytes has not grown for the read timeout. The alternative is a deadline for the whole call. That is simpler to describe, but it ties the right value to the request size and the baud rate, and a long transfer would need its own timeout even though the line is healthy. Measuring silence needs no such arithmetic. The price is that a slow trickle can keep a read going well past the configured number of milliseconds, although each restart needs a new byte, so the length of the request still bounds it.

The wait moves into WaitForReceivedBytes, which keeps a Stopwatch and the last count it saw. When the count has grown, the stopwatch restarts. The last count is stored on every pass, even when it falls, so if another thread discards the input during a wait, bytes arriving afterwards still register as growth. I keep the 100 ms ceiling on a single wait, because the event is auto-reset and a missed or already consumed signal should cost no more than that. A stale signal now costs one extra look at the count instead of one of ten tries.

The default needs care. If SetTimeouts is never called, I don't want to adopt whatever ReadTimeout the stream starts with, since that may well be unlimited and would turn a failed read into a hang. So the limit starts at 900 ms, which matches what a silent line costs today, and only SetTimeouts replaces it. ComPortDeviceDetector constructs these objects from a port and a description; if it probes ports without setting timeouts, it keeps that same 900 ms on a silent port.

SetTimeouts casts the uint to int, so uint.MaxValue becomes -1. I read the value back from the stream after assigning it and treat anything negative as no limit. A configured value of 0 means the read does not wait at all: it succeeds if enough is buffered and fails immediately otherwise. Callers that pass a very small read timeout today without any effect will now feel it. That follows directly from honouring the setting, but the values passed elsewhere in the program still have to be checked.

Once a wait can be unlimited, it must also end when the port goes away. Each pass therefore samples IsOpen, and CloseDevice signals m_dataAvailable after Close so that a sleeping reader looks again immediately. Even if another reader takes that signal, the 100 ms ceiling limits the delay. A read on a port that was never opened now fails immediately instead of after the polling period.

The order of the checks in that pass matters. IsOpen is sampled before the count, and the count is tested first. If the last bytes arrive just before a close, the reader still gets them, which fits the expectation in CloseDevice that the stream stays readable after Close. Sampling in the opposite order could see too few bytes, then a closed port, and miss data that arrived in between.

For a request no larger than ReadBufferSize I keep all or nothing: nothing is taken from the stream until everything is buffered, so a timeout leaves the bytes queued and numBytesRead at 0. Callers that retry after a failure probably depend on that. Draining every request as data arrives would be more uniform, but it would quietly change what a failed small read leaves behind.

Oversized requests cannot work that way, because the buffer has to be emptied to make room. ReadInPieces waits for at least one byte, takes what is there up to the remainder, and repeats, with each wait starting a fresh silence period. If the line falls silent partway through, the bytes already taken cannot go back, so the method returns false with numBytesRead set to the number received and those bytes at the front of readBuffer. If the input is discarded between the wait and the read, the piece has size 0 and the loop simply waits again.

Both paths share ReadBuffered, which reads straight into the caller's array at an offset. The temporary array goes away: readBuffer is freshly allocated for each call, so the result is just as independent of the stream as before. The warning for a short read and the error trace for an exception keep their texts, and a short read on the ordinary path still returns true. A request for zero bytes passes the wait on the first look and returns true with an empty array.

Tests, probably against a pair of linked virtual ports, should pin down the 12 single bytes at 5 ms intervals, the 4 bytes arriving after 1.5 seconds under a 3000 ms timeout, and a failure at about 900 ms on a silent line with nothing configured. A failed small read should leave its bytes available to the next one. An oversized request should succeed in full, and when cut short it should report the partial count. Finally, with uint.MaxValue as the timeout, CloseDevice from another thread should release the waiting read promptly.

@@ -5,7 +5,9 @@
  * flow control and timeouts as needed, then call OpenDevice before SendBuffer or ReadByteArray,
  * and finish with CloseDevice and Dispose. Writes go straight to the stream and are flushed. Reads
  * poll the buffered byte count and wake early through an auto-reset event that the stream's
- * DataReceived handler signals. Configuration failures are traced and returned as false rather
+ * DataReceived handler signals. A read gives up once the line has been silent for the read timeout
+ * passed to SetTimeouts (900 ms if it was never called) or once the port is closed. Requests larger
+ * than the receive buffer are read in pieces. Configuration failures are traced and returned as false rather
  * than thrown, apart from assertion failures and a failing Open.
  */
 using PRIRORA.Communication.ComPort;
@@ -25,17 +27,32 @@
     /// </summary>
     public class ComPortCommunication : PriroraDeviceCommunication, IDisposable
     {
+        /// <summary>
+        /// How long the line may stay silent during a read when SetTimeouts was never called.
+        /// </summary>
+        private const int DefaultReadSilenceLimitMs = 900;
+        /// <summary>
+        /// Upper bound for a single wait on the data event, so that a missed signal costs little.
+        /// </summary>
+        private const int MaxSingleWaitMs = 100;
+
         readonly private SerialPortStream m_comPortStream;
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(ComPortCommunication));
         public override string Identifier => m_comPortStream.PortName;
         public override string Description { get; }
         public override bool IsOpen => m_comPortStream.IsOpen;
         /// <summary>
-        /// Set by the DataReceived handler and consumed by WaitOne in ReadByteArray; because it is
-        /// auto-reset, each successful wait clears it, so one signal raised while no read is
-        /// waiting wakes only the next wait.
+        /// Set by the DataReceived handler and by CloseDevice, and consumed by WaitOne in
+        /// WaitForReceivedBytes; because it is auto-reset, each successful wait clears it, so one
+        /// signal raised while no read is waiting wakes only the next wait. A signal only means
+        /// that the port is worth looking at again, not that enough data has arrived.
         /// </summary>
         readonly AutoResetEvent m_dataAvailable = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds without new data after which a read gives up; a negative value means no
+        /// limit. Volatile because SetTimeouts may run on a different thread than the reads.
+        /// </summary>
+        private volatile int m_readSilenceLimitMs = DefaultReadSilenceLimitMs;
 
         public ComPortCommunication(string comPort, string description)
         {
@@ -101,6 +118,8 @@
             // Clean up.
             m_comPortStream.ErrorReceived -= SerialPort_ErrorReceived;
             m_comPortStream.Close();
+            // Wakes a read that is still waiting, so that it notices the closed port at once.
+            m_dataAvailable.Set();
 
             // After Close the stream is expected to stay readable but to be neither writable nor
             // open.
@@ -168,6 +187,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until at least numBytesNeeded bytes are buffered. Returns false once the buffered
+        /// count has not grown for the read silence limit, or once the port is not open. Takes
+        /// nothing out of the stream.
+        /// </summary>
+        private bool WaitForReceivedBytes(uint numBytesNeeded)
+        {
+            var silenceLimitMs = m_readSilenceLimitMs;
+            var silence = System.Diagnostics.Stopwatch.StartNew();
+            var lastBytesToRead = 0;
+
+            while (true)
+            {
+                // IsOpen is sampled before the count, so bytes that arrive just before the port
+                // closes are still seen by the check below.
+                var isOpen = m_comPortStream.IsOpen;
+                var bytesToRead = m_comPortStream.BytesToRead;
+                if (bytesToRead >= numBytesNeeded)
+                {
+                    return true;
+                }
+
+                if (!isOpen)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Device " + Identifier + ": Port is not open, no more data to wait for");
+                    return false;
+                }
+
+                if (bytesToRead > lastBytesToRead)
+                {
+                    silence.Restart();
+                }
+                // Stored even when the count fell, so data arriving after a Purge counts as new.
+                lastBytesToRead = bytesToRead;
+
+                var waitMs = MaxSingleWaitMs;
+                if (silenceLimitMs >= 0)
+                {
+                    var remainingMs = silenceLimitMs - silence.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Device " + Identifier + ": Timed out waiting for data");
+                        return false;
+                    }
+                    waitMs = (int)Math.Min(remainingMs, MaxSingleWaitMs);
+                }
+
+                // The result doesn't matter, the loop looks at the port again either way.
+                m_dataAvailable.WaitOne(waitMs);
+            }
+        }
+
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             PriroraAssert.Assert(m_comPortStream != null, "SerialPortStream device was invalid.");
@@ -175,49 +246,82 @@
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Com Device {m_comPortStream.PortName}:Serial Port error : {e}");
         }
 
+        /// <summary>
+        /// A request that fits the receive buffer is all or nothing: on timeout its bytes stay
+        /// queued and numBytesRead is 0. A larger request is taken out of the stream as it
+        /// arrives, so on failure numBytesRead tells how many bytes readBuffer already holds.
+        /// </summary>
         public override bool ReadByteArray(out byte[] readBuffer, uint numBytesToRead, out uint numBytesRead)
         {
             // Both outputs are assigned before any waiting, so every return path leaves them
-            // defined; with numBytesToRead 0 the loop is skipped and an empty read returns true.
+            // defined; with numBytesToRead 0 there is no wait and an empty read returns true.
             readBuffer = new byte[numBytesToRead];
             numBytesRead = 0;
-            var tries = 0;
-            // tries reaches 10 before the tenth wait, so at most nine waits of up to 100 ms run,
-            // about 900 ms in all; for example, asking for 4 bytes with 2 buffered waits until
-            // DataReceived fires or 100 ms pass, then checks the count again.
-            while (m_comPortStream.BytesToRead < numBytesToRead)
-            {
-                tries++;
-                if (tries == 10)
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Device " + Identifier + ": Timed out waiting for data");
-                    // On timeout nothing is read and numBytesRead stays 0.
-                    return false;
-                }
-                // The timeout means a missed or already consumed signal costs at most 100 ms,
-                // because the loop checks BytesToRead again whatever the wait returns.
-                m_dataAvailable.WaitOne(100);
-            }
-
-            // Deep copy. It's what the other communication APIs do.
-            var mangled = new byte[numBytesToRead];
+
+            // The buffered count can't grow past the receive buffer, so waiting for all of a
+            // larger request at once would never succeed.
+            if (numBytesToRead > m_comPortStream.ReadBufferSize)
+            {
+                return ReadInPieces(readBuffer, out numBytesRead);
+            }
+
+            if (!WaitForReceivedBytes(numBytesToRead))
+            {
+                return false;
+            }
+
+            return ReadBuffered(readBuffer, 0, numBytesToRead, out numBytesRead);
+        }
+
+        /// <summary>
+        /// Fills readBuffer piece by piece, emptying the receive buffer as data arrives. The
+        /// silence limit applies to each piece anew.
+        /// </summary>
+        private bool ReadInPieces(byte[] readBuffer, out uint numBytesRead)
+        {
+            numBytesRead = 0;
+
+            while (numBytesRead < readBuffer.Length)
+            {
+                if (!WaitForReceivedBytes(1))
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Device {Identifier}: Only {numBytesRead} of {readBuffer.Length} requested bytes arrived");
+                    return false;
+                }
+
+                // A Purge since the wait can make this 0; the loop then just waits again.
+                var pieceSize = (uint)Math.Min(m_comPortStream.BytesToRead, readBuffer.Length - numBytesRead);
+                if (!ReadBuffered(readBuffer, numBytesRead, pieceSize, out var numPieceBytesRead))
+                {
+                    return false;
+                }
+                numBytesRead += numPieceBytesRead;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes that are already buffered into readBuffer, starting at offset. A
+        /// short read is traced but still returns true.
+        /// </summary>
+        private bool ReadBuffered(byte[] readBuffer, uint offset, uint count, out uint numBytesRead)
+        {
+            numBytesRead = 0;
 
             try
             {
-                numBytesRead = (uint)m_comPortStream.Read(mangled, 0, (int)numBytesToRead);
-                if (numBytesRead != numBytesToRead)
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Device {Identifier}: Didn't read required number of bytes. Read {numBytesRead}, requested {numBytesToRead}");
-                }
-                // Always copies numBytesToRead bytes. After a short read the tail comes from the
-                // zeroed temporary array.
-                Array.Copy(mangled, 0, readBuffer, 0, numBytesToRead);
+                numBytesRead = (uint)m_comPortStream.Read(readBuffer, (int)offset, (int)count);
+                if (numBytesRead != count)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Device {Identifier}: Didn't read required number of bytes. Read {numBytesRead}, requested {count}");
+                }
                 return true;
             }
             catch (Exception x)
             {
-                // Reached when Read throws, so numBytesRead is still 0 and readBuffer is still all
-                // zeros.
+                // Reached when Read throws, so numBytesRead is still 0; bytes that earlier pieces
+                // placed before offset are counted by ReadInPieces.
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Device {Identifier}: SendBytes to device {m_comPortStream.PortName} failed with {x}");
                 return false;
             }
@@ -376,6 +480,9 @@
             PriroraAssert.Assert(m_comPortStream != null, "SerialPortStream device was invalid.");
             // Millisecond values are cast from uint to int and assigned with no range check here.
             m_comPortStream.ReadTimeout = (int)defaultReadTimeoutMs;
+            // ReadByteArray waits before it calls Read, so its wait needs the timeout as well.
+            // uint.MaxValue turns into -1 in the cast, which the wait takes as no limit.
+            m_readSilenceLimitMs = m_comPortStream.ReadTimeout;
             m_comPortStream.WriteTimeout = (int)defaultWriteTimeoutMs;
           
              s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"Set {Identifier} to use {m_comPortStream.ReadTimeout}ms read timeout, {m_comPortStream.WriteTimeout}ms write timeout");
